The widget checks all live in one long test that walks through the time display, a toggle, a tab, a sprite button and a stage button in sequence. A failure early on hides everything after it. The shared click state carries over from widget to widget, and the 1600 × 960 screen size is left in place if the sprite assertion fails. Each widget should have its own test that starts from clean click state. The tests should also pin what they miss today: misses outside a rect, a click back to the first tab, clicks on a hidden button, and a second time value.

The first fact in the class, WidgetsDrawAndAnswerClicks, is really five tests in one body. It draws an NGTime twice, clicks an NGToggleButton, builds an NGTab from two toggles, scales an NGSpriteButton to a doubled screen and clicks a StageButton. xUnit stops a fact at its first failed assertion. So if the time glyphs ever drift by a pixel, nothing is learned about toggles, tabs, sprites or stage indices until that is fixed. One fact per widget gives each widget its own pass or fail.

The split also exposes a weakness in the shared state. The static clicked and clicks fields are written by Click and never cleared, except for the single clicks = 0 before the tab click. Inside the one big method this is harmless, because every check reads a value set a few lines earlier. Once the widgets live in separate facts, though, Assert.Same(sprite, clicked) and the StageButton cast read a field that any earlier test in the class may already have set. A miss check such as "the callback did not run" can only mean something if the field was cleared first. So every widget fact that reads the click state resets it before it clicks. I am changing the comment on the fields to say so, since "tests that count calls reset clicks first" no longer describes the rule.

The screen size is the other piece of leaked state. Today the test sets Screen.width and Screen.height to 1600 and 960, asserts, then sets them back. The comment admits the order matters for the tests that follow. If the StartsWith on "frame_2 (1400, 760, 200, 200)" fails, the restore lines never run, and every later test in the run sees the doubled screen. A try/finally around the scaled part keeps the restore unconditional. Assert.Same(sprite, clicked) moves inside the try, directly after the hit. That means the comment about restoring "before the next assertion" no longer fits, and I reword it to say the size goes back even when an assertion fails.

With the facts split, the gaps in coverage are easy to see. Every click in the method today lands inside a rect. Nothing checks that a click outside leaves a widget alone. For the toggle, the rect is (0, 0, 100, 50) with LayoutLT at the default 800 × 480, so (150, 10) lies to its right. After the first inside click has turned it off and counted one call, a click at (150, 10) must leave IsOn false and clicks at 1. A second click at (10, 10) must turn it back on, bring clicks to 2, and make the next draw start with "on". That pins both directions of the flip, where today only on-to-off is pinned.

For the tab, the two buttons span x 0 to 100 and 200 to 300, so (150, 10) falls in the gap. After the existing move to the second button, a gap click must change nothing and clicks must stay at 1. Then a click at (10, 10) moves "on" back to the first button. The first button was built without a callback. Its constructor takes only the layout, rect and two sprite names, so the count should still read 1 afterwards. The next draw must contain "tab2off", since the second button is now off. I use Contains rather than the LastIndexOf("tab") trick from the existing check. After the switch back, the last "tab" in the log belongs to the first button, as in the existing check, so that trick would find the first button's sprite and not the second's.

For the sprite button, the interesting miss is the one that scaling creates. At 1600 × 960, (750, 400) is inside the rect as written, (700, 380, 100, 100), but left of the doubled rect, which starts at x 1400. A click there must not reach the callback. That pins that the hit area scales with the drawing and not just the sprite. I put this check after the hit and after clicked is cleared again. I do not want an extra step before the "frame_2" assertion, in case drawing advances the animation.

Hidden buttons are the next gap. Today the test checks only that a hidden sprite button draws nothing. After Show(false) at the restored 800 × 480, the rect is back to (700, 380, 100, 100), so (750, 430) is inside it. The frame must still draw an empty string, and clicked, cleared just before, must stay null. Then Show(true) must bring the button back, starting with "frame_2 (700, 380, 100, 100)". This also confirms that the scale followed the screen back down to 800 × 480.

For the time display, the existing checks cover the first three glyphs and the last two. They leave the seconds in the middle unchecked. The comment already gives the layout: eight 32-pixel glyphs from x = 10, reading "0 2 : 0 3 : 4 5". So glyphs four to six are num_0 at 106, num_3 at 138 and num_10 at 170, and a Contains on that run covers the gap. I draw the value once and run all three checks on the same string. The current code builds the same NGTime twice for its two checks, and the second build adds nothing.

A second value checks rollover. 6000 hundredths is exactly one minute, so it should read "0 1 : 0 0 : 0 0". The log must start "num_0 (10, 10, 32, 32) num_1 (42, 10, 32, 32) num_10 (74, 10", place num_0 at 106 and 138, and end "num_0 (202, 10, 32, 32) num_0 (234, 10, 32, 32)". With 12345 the log starts with num_2 at 42 and ends with num_5 at 234. With 6000 it starts with num_1 at 42 and ends with num_0 at 234. An off-by-one in the minute or second split would show up in one of these.

For the stage button, the existing fact shows only that index 7 comes back. A second StageButton at (60, 0, 50, 50) with index 3, clicked at (65, 5), must be the one handed to Click and must report 3. The first button must still report 7. That shows the index belongs to each button and is not shared or overwritten.

I considered keeping one fact and adding the new checks inline. That would make the fact longer and the early-failure problem worse, so I reject it. I also considered a Theory over widgets. Their setups and checks differ too much for one parameter list to read well. Plain facts that follow the existing draw-then-assert style fit the rest of the class.

Nothing else in the class changes. Frame, Drawer and Click keep their behaviour, and the other facts touch neither the click state nor the screen size. Every assertion from the old method survives in one of the new facts, with the same expected strings. The new names describe each widget, so a failure names the widget that broke.

@@ -1,6 +1,6 @@
 /*
  * Exercises the library types directly, outside the menu scripts: NG widgets drawn and clicked one
- * engine step at a time, the relay's swim selection, prize tables, stage-object lookup, the car
+ * engine step at a time, each widget in its own test, the relay's swim selection, prize tables, stage-object lookup, the car
  * roster, JSON fields and angle helpers. Widgets are drawn by Frame, which hangs the element on a
  * throwaway object whose OnGUI draws it. Frame steps the host once and returns the draw log as
  * text. Clicks reach the tests through the static Click callback.
@@ -23,8 +23,8 @@
 	}
 
 	/// <summary>
-	/// Written by Click, the callback handed to the widgets. Tests that count calls reset clicks
-	/// first.
+	/// Written by Click, the callback handed to the widgets. Each widget test resets both before
+	/// its first click, so a value left by another test cannot satisfy its checks.
 	/// </summary>
 	static NGElement clicked;
 	static int clicks;
@@ -48,16 +48,30 @@
 	}
 
 	[Fact]
-	public void WidgetsDrawAndAnswerClicks()
+	public void TimeDrawsMinutesSecondsAndHundredths()
 	{
 		// 12345 read as hundredths of a second is 2 min 3.45 s. It is drawn as eight 32-pixel
 		// glyphs "0 2 : 0 3 : 4 5" from x = 10, with num_10 as the separator. The last glyph
 		// therefore sits at 10 + 7 × 32 = 234.
-		Assert.StartsWith("num_0 (10, 10, 32, 32) num_2 (42, 10, 32, 32) num_10 (74, 10",
-			Frame(new NGTime(NGGUI.LAYOUT.LayoutLT, new Rect(10, 10, 0, 0), "num_{0}", 12345)));
-		Assert.EndsWith("num_4 (202, 10, 32, 32) num_5 (234, 10, 32, 32)",
-			Frame(new NGTime(NGGUI.LAYOUT.LayoutLT, new Rect(10, 10, 0, 0), "num_{0}", 12345)));
-
+		string time = Frame(new NGTime(NGGUI.LAYOUT.LayoutLT, new Rect(10, 10, 0, 0), "num_{0}", 12345));
+		Assert.StartsWith("num_0 (10, 10, 32, 32) num_2 (42, 10, 32, 32) num_10 (74, 10", time);
+		// The middle glyphs are the seconds "0 3" and the second separator, at 106, 138 and 170.
+		Assert.Contains("num_0 (106, 10, 32, 32) num_3 (138, 10, 32, 32) num_10 (170, 10", time);
+		Assert.EndsWith("num_4 (202, 10, 32, 32) num_5 (234, 10, 32, 32)", time);
+
+		// 6000 hundredths is exactly one minute, so seconds and hundredths roll over to zero and
+		// the glyphs read "0 1 : 0 0 : 0 0".
+		time = Frame(new NGTime(NGGUI.LAYOUT.LayoutLT, new Rect(10, 10, 0, 0), "num_{0}", 6000));
+		Assert.StartsWith("num_0 (10, 10, 32, 32) num_1 (42, 10, 32, 32) num_10 (74, 10", time);
+		Assert.Contains("num_0 (106, 10, 32, 32) num_0 (138, 10, 32, 32) num_10 (170, 10", time);
+		Assert.EndsWith("num_0 (202, 10, 32, 32) num_0 (234, 10, 32, 32)", time);
+	}
+
+	[Fact]
+	public void ToggleButtonFlipsOnlyOnClicksInsideItsRect()
+	{
+		clicked = null;
+		clicks = 0;
 		NGToggleButton toggle = new NGToggleButton(NGGUI.LAYOUT.LayoutLT, new Rect(0, 0, 100, 50), "on", "off", Click);
 		// A toggle starts on. The click at (10, 10) is inside its 100 × 50 rect, so it turns off
 		// and passes itself to the callback. The next draw then begins with the "off" sprite.
@@ -65,7 +79,20 @@
 		Assert.False(toggle.IsOn());
 		Assert.Same(toggle, clicked);
 		Assert.StartsWith("off", Frame(toggle));
-
+		// (150, 10) lies right of the rect, so the toggle stays off and the callback does not run.
+		Frame(toggle, 150, 10);
+		Assert.False(toggle.IsOn());
+		Assert.Equal(1, clicks);
+		// A second click inside turns it back on and calls the callback again.
+		Frame(toggle, 10, 10);
+		Assert.True(toggle.IsOn());
+		Assert.Equal(2, clicks);
+		Assert.StartsWith("on", Frame(toggle));
+	}
+
+	[Fact]
+	public void TabKeepsExactlyOneButtonOn()
+	{
 		NGTab tab = new NGTab(NGGUI.LAYOUT.LayoutLT, new Rect(0, 0, 400, 50));
 		NGToggleButton first = new NGToggleButton(NGGUI.LAYOUT.LayoutLT, new Rect(0, 0, 100, 50), "tab1", "tab1off");
 		NGToggleButton second = new NGToggleButton(NGGUI.LAYOUT.LayoutLT, new Rect(200, 0, 100, 50), "tab2", "tab2off", Click);
@@ -84,28 +111,72 @@
 		// Splitting on " tab2 " keeps what is drawn before the second button, which must show the
 		// first one in its off sprite.
 		Assert.Contains("tab1off", Frame(tab).Split(" tab2 ")[0]);
-
+		// (150, 10) falls in the gap between the buttons, x 100 to 200, so nothing changes.
+		Frame(tab, 150, 10);
+		Assert.Equal(1, clicks);
+		Assert.True(second.IsOn() && !first.IsOn());
+		// (10, 10) moves "on" back to the first button. The first button has no callback, so the
+		// count stays at 1, and the second button now draws its off sprite.
+		Frame(tab, 10, 10);
+		Assert.Equal(1, clicks);
+		Assert.True(first.IsOn() && !second.IsOn());
+		Assert.Contains("tab2off", Frame(tab));
+	}
+
+	[Fact]
+	public void SpriteButtonScalesWithTheScreenAndHides()
+	{
+		clicked = null;
 		NGSpriteButton sprite = new NGSpriteButton(NGGUI.LAYOUT.LayoutRB, new Rect(700, 380, 100, 100), Click, "frame_{0}", 10);
 		sprite.Update(0.1f);
 		// A LayoutRB rect laid out for 800 × 480 doubles at 1600 × 960, so (700, 380, 100, 100)
 		// becomes (1400, 760, 200, 200) and the click at (1500, 800) lands inside it.
 		Screen.width = 1600;
 		Screen.height = 960;
-		Assert.StartsWith("frame_2 (1400, 760, 200, 200)", Frame(sprite, 1500, 800));
-		// The static screen size goes back to 800 × 480 before the next assertion, so the tests
-		// that follow see the default size.
-		Screen.width = 800;
-		Screen.height = 480;
-		Assert.Same(sprite, clicked);
+		try
+		{
+			Assert.StartsWith("frame_2 (1400, 760, 200, 200)", Frame(sprite, 1500, 800));
+			Assert.Same(sprite, clicked);
+			// (750, 400) is inside the rect as written for 800 × 480 but left of the doubled one,
+			// so the click misses.
+			clicked = null;
+			Frame(sprite, 750, 400);
+			Assert.Null(clicked);
+		}
+		finally
+		{
+			// The static screen size goes back to 800 × 480 even when an assertion fails, so the
+			// tests that follow see the default size.
+			Screen.width = 800;
+			Screen.height = 480;
+		}
 		sprite.Show(false);
 		// A hidden button adds nothing to the draw log.
 		Assert.Equal("", Frame(sprite));
-
+		// At 800 × 480 the rect is (700, 380, 100, 100) again. A click inside it still draws
+		// nothing and does not reach the callback while the button is hidden.
+		clicked = null;
+		Assert.Equal("", Frame(sprite, 750, 430));
+		Assert.Null(clicked);
+		sprite.Show(true);
+		Assert.StartsWith("frame_2 (700, 380, 100, 100)", Frame(sprite));
+	}
+
+	[Fact]
+	public void StageButtonHandsBackItsIndex()
+	{
+		clicked = null;
 		// The last constructor argument is the index that GetIndex hands back to the click
 		// callback.
 		StageButton stage = new StageButton(NGGUI.LAYOUT.LayoutLT, new Rect(0, 0, 50, 50), "stage", Click, 7);
 		Frame(stage, 5, 5);
 		Assert.Equal(7, ((StageButton)clicked).GetIndex());
+		// A second button beside the first reports its own index, and the first keeps 7.
+		StageButton other = new StageButton(NGGUI.LAYOUT.LayoutLT, new Rect(60, 0, 50, 50), "stage", Click, 3);
+		Frame(other, 65, 5);
+		Assert.Same(other, clicked);
+		Assert.Equal(3, ((StageButton)clicked).GetIndex());
+		Assert.Equal(7, stage.GetIndex());
 	}
 
 	[Fact]
